Each timecourse control on screen is built for a different monitored element. The first control shows element 0, the next shows element 1, and so on. The Update button ignores this and always redraws element 0. After pressing Update, every control ends up plotting the same frequency and the layout the user built is lost.

A control should remember which element it shows and redraw that one on Update. If the monitored list has shrunk since then, it should fall back sensibly. A host should also be able to read or change a control's element.

In the constructor, each control finds its "LvChart1" chart and draws the element at the shared static m_idxNextElem. It uses Charts.CreateTimecourse when the chart has no series and Charts.UpdateTimecourse when it does. It then advances the shared index and wraps it at Monitored.MonitoredFreqsMHz.Count. So consecutive instances step through the monitored frequencies, and that part works. The instance itself stores nothing, though. Once the constructor returns, nothing records which element this chart shows.

That gap is why btn_OnClick hard-codes idxElem = 0. The comment next to it says so: the shared index is neither read nor advanced there. Reading the shared index would be just as wrong, because by then it points at the element the *next* control would get. The handler has no correct index to use, so it uses 0. With three monitored frequencies and three controls, the second and third charts switch from elements 1 and 2 to element 0 on the first Update.

The fix is a per-instance field, m_idxElem, set from m_idxNextElem at the moment the constructor draws. The claim happens inside the existing `LvChartControl != null` block, before the advance. The shared index therefore moves exactly when it does today. I also considered claiming the index at the top of the constructor, before OnUpdateMonitoredTimecourse's chart lookup. That would advance the shared index even when no chart is found, which changes behaviour for no gain. Keeping the claim where the draw already happens avoids that.

The create-or-update choice appears twice with identical logic: count the series, then call CreateTimecourse if there are none and UpdateTimecourse otherwise. A third caller is coming (the new setter), so I am pulling this into a private static helper, DrawTimecourse, that takes the chart and an element index. The constructor path, the button and the setter all use it. Each call site then only decides *which* element to draw. That decision is what actually differs between them.

The Update handler keeps its condition: it still acts only when AppData.OurDataContext is set and the chart is found. Inside, it draws m_idxElem instead of 0. One new edge case needs attention. The monitored list is probably editable at run time, so it may have fewer entries than when the control was built. If m_idxElem is at or beyond Monitored.MonitoredFreqsMHz.Count, I reset it to 0 and draw that. This matches the constructor's rule, which also wraps to 0 at the count, and it keeps an out-of-range index away from Charts. When the list is empty, the count is 0, so the index resets to 0 and element 0 is requested. That is exactly what the button does today in that case, so nothing gets worse.

For the host side, I am adding a public ElementIndex property. Its getter returns m_idxElem. Its setter stores the value, with anything negative or at or beyond the current count replaced by 0, and redraws the chart if "LvChart1" is found. Unlike the button, the setter does not require AppData.OurDataContext. That matches the constructor, which also draws without checking it. A host choosing a frequency for a chart expects to see it straight away. Setting the property does not touch m_idxNextElem, because it is an explicit choice for this control rather than a claim in the round-robin. Because the setter clamps, m_idxElem can never be negative, so the button only has to check the upper bound.

Two concrete cases show the difference, assuming three monitored frequencies and a fresh start. Today the second control draws element 1 at construction and element 0 after Update. With the new lines it draws element 1 both times. If the list then shrinks to one frequency and Update is pressed on that control, m_idxElem is 1, which is not below the count of 1. It resets to 0, and the control draws element 0 from then on. A host setting ElementIndex to 2 on any control with the original three frequencies gets element 2 drawn immediately and reads back 2. Setting it to 7 or to -1 gives 0.

The header comment currently says the update button redraws element 0. That would become false, so it must now say that each instance keeps the element it claimed and that the button redraws that element, still only while AppData.OurDataContext is set. The comment in btn_OnClick about always using element 0 goes away along with that behaviour. The comment about index 2 wrapping to 0 in the constructor path stays accurate, because that advance-and-wrap code is unchanged. Nothing outside this class appears to reference it, so btn_Update wired from the markup and the parameterless constructor remain the only entry points that need to keep working, and both do.

A test should create three controls against a three-frequency list and check that their ElementIndex values are 0, 1 and 2. It should then run the Update path and confirm those values and the drawn elements stay the same. It should shrink the list and confirm a control holding index 2 falls back to 0. It should also cover the setter with an in-range value, a negative value and one past the end. Finally, it should confirm that the shared index still advances only once per constructed control.

@@ -1,8 +1,9 @@
 /*
  * Draws a timecourse in the "LvChart1" chart through Charts, creating the series when the chart
- * has none and updating them otherwise. Each new instance draws the element at a static index
- * shared by all instances, then advances that index, wrapping at the count of
- * Monitored.MonitoredFreqsMHz. The update button redraws element 0, and only while
+ * has none and updating them otherwise. Each new instance claims and draws the element at a
+ * static index shared by all instances, then advances that index, wrapping at the count of
+ * Monitored.MonitoredFreqsMHz. The instance keeps the element it claimed; the update button
+ * redraws that element (falling back to element 0 if the list has shrunk), and only while
  * AppData.OurDataContext is set.
  */
 using Avalonia;
@@ -23,6 +24,30 @@
         /// turn.
         /// </summary>
         static private int m_idxNextElem;
+
+        /// <summary>
+        /// The monitored element this instance draws, claimed from m_idxNextElem on construction.
+        /// </summary>
+        private int m_idxElem;
+
+        /// <summary>
+        /// Gets or sets the monitored element shown by this control. Setting it redraws the chart;
+        /// an index outside Monitored.MonitoredFreqsMHz falls back to element 0.
+        /// </summary>
+        public int ElementIndex
+        {
+            get { return m_idxElem; }
+            set
+            {
+                int NMaxElems = Monitored.MonitoredFreqsMHz.Count;
+                m_idxElem = ((value < 0) || (value >= NMaxElems)) ? 0 : value;
+                var LvChartControl = this.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart1");
+                if (LvChartControl != null)
+                {
+                    DrawTimecourse(LvChartControl, m_idxElem);
+                }
+            }
+        }
         
         public MonitoredTimecourse()
         {
@@ -38,15 +63,8 @@
             var LvChartControl = this.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart1");
             if (LvChartControl != null)
             {
-                int nSeries = LvChartControl.Series.Count();
-                if (nSeries == 0)
-                { 
-                    Charts.CreateTimecourse(LvChartControl, m_idxNextElem);
-                }
-                else
-                {
-                    Charts.UpdateTimecourse(LvChartControl, m_idxNextElem);
-                }
+                m_idxElem = m_idxNextElem;
+                DrawTimecourse(LvChartControl, m_idxElem);
                 int NMaxElems = Monitored.MonitoredFreqsMHz.Count;
                 m_idxNextElem++;
                 // With three monitored frequencies, index 2 becomes 3 and wraps to 0; an empty
@@ -57,6 +75,21 @@
                 }   
             }   
         }
+        /// <summary>
+        /// Creates the timecourse series when the chart has none, otherwise updates them.
+        /// </summary>
+        private static void DrawTimecourse(LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart LvChartControl, int idxElem)
+        {
+            int nSeries = LvChartControl.Series.Count();
+            if (nSeries == 0)
+            {
+                Charts.CreateTimecourse(LvChartControl, idxElem);
+            }
+            else
+            {
+                Charts.UpdateTimecourse(LvChartControl, idxElem);
+            }
+        }
         public void btn_OnClick(object sender, RoutedEventArgs e)
         {                                      
             var btn = sender as Button;
@@ -65,17 +98,14 @@
                 var LvChartControl = this.Find<LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart>("LvChart1");
                 if ((AppData.OurDataContext != null) && (LvChartControl != null))
                 {
-                    // Always element 0; the shared index is neither read nor advanced here.
-                    int idxElem = 0;
-                    int nSeries = LvChartControl.Series.Count();
-                    if (nSeries == 0)
-                    { 
-                        Charts.CreateTimecourse(LvChartControl, idxElem);
+                    // Redraw this instance's element; the shared index is neither read nor advanced
+                    // here. If the monitored list has shrunk past it, fall back to element 0.
+                    int NMaxElems = Monitored.MonitoredFreqsMHz.Count;
+                    if (m_idxElem >= NMaxElems)
+                    {
+                        m_idxElem = 0;
                     }
-                    else
-                    {
-                        Charts.UpdateTimecourse(LvChartControl, idxElem);
-                    }
+                    DrawTimecourse(LvChartControl, m_idxElem);
                 }
             }
             else
